The duel only really works with a six-sided die. The `sides` setting is exposed, but when it is set above six, any roll above six shows no move, plays no animation and always counts as an unblocked hit. The six-sided band logic is also copied out by hand in four places, so those places can drift apart. Make the duel work with any die size by spreading rolls evenly over the high, medium and low bands. The six-sided game must keep exactly the same labels, animations, block results and sounds.

Every decision in this class that depends on a roll runs through the same idea. A roll falls into one of three height bands: high, medium or low. With six sides these are 1 to 2, 3 to 4 and 5 to 6. The band and the player's role together pick a move label in DoAction and an animator trigger in FinishRound. In DealDamage, an attack is blocked when attacker and defender land in the same band. None of this is expressed as a band, though. DoAction and FinishRound each have one switch per player with `case 1 or 2`, `case 3 or 4` and `case 5 or 6`. DealDamage has two chains of six else-if branches that list every roll pair that counts as a block.

The `sides` field is public and feeds `Random.Range(1, sides + 1)`, so the die size is clearly meant to be configurable. Its own doc comment admits that the move tables only cover 1 to 6. With `sides` at 8, take a round where player one attacks with a 7 and player two defends with an 8. Under the present lines, neither switch in DoAction matches, so both move labels keep their placeholder "X". Neither switch in FinishRound matches, so no animation plays. In DealDamage, no blocked branch mentions 7, so the final else runs and p2Hp drops from 15 to 12. Both rolls sit at the top of the die and should be the same low band, so this should be a block. Instead the round looks like nothing happened, yet damage is dealt.

Rather than extend the literal cases to more values, I want one place that turns a roll into a band. The bands are derived from `sides`: band equals (roll − 1) × 3 / sides in integer arithmetic. For six sides this gives (roll − 1) / 2, which is exactly the pairing the switches encode now. For other sizes it spreads the faces as evenly as integer division allows. For eight sides, rolls 1 to 3 are high, 4 to 6 medium and 7 to 8 low. For nine sides each band gets three faces.

With that helper, everything else becomes table lookups indexed by band. The attack labels are "attack high", "attack medium" and "attack low". The defense labels are "block", "dodge" and "jump". The attack triggers are AttackHigh, AttackMedium and AttackLow, and the defense triggers are Block, Dodge and Jump. Small helpers pick the attack or defense entry from the roll and the role flag. DoAction then sets each rolled player's label in one line. FinishRound sets each animator's trigger in one line, still before DealDamage and still before the roles swap.

The blocked sounds need the most care. They do not depend on the band alone. When player two defends, the attacker's roll 1 through 6 gives Parry01, Parry02, Axe_Miss01, Axe_Miss02, Axe_Miss03 and Axe_Miss01. When player one defends, it gives Parry01, Parry03, Axe_Miss01, Axe_Miss02, Axe_Miss03 and Axe_Miss03. Only the attacker's roll matters, never the defender's, because each branch covers both defender rolls in the band. I keep these as two six-entry arrays in the same order, so the six-sided sounds stay identical.

To index those arrays for any die size, I scale the roll to six steps the same way: (roll − 1) × 6 / sides. For six sides this is just roll − 1. For other sizes, this sound index divided by two always equals the band index, since floor(floor(6x)/2) equals floor(3x). So a blocked attack always plays a sound from that band's own pair. A parry sound can never play for a low-band block.

With a shared band test, DealDamage collapses to one comparison per role. The else that applies damage stays as it is: the subtraction, the InverseLerp against maxHP, the X scale on the health bar, the "hit" print and the Axe_Hit01 or Axe_Hit02 sound. The block branch keeps printing "blocked" and returning before any damage. The outer structure, player two defending first and player one in the else-if, also stays as it is.

I considered keeping the switches and adding a default case for out-of-range rolls. That would still leave the rule for what counts as a block spelled out in four separate places. It would also leave no sensible answer for which band a 7 belongs to. Deriving the band from `sides` answers that once, and it removes the risk that labels, animations and block rules disagree about a roll.

Edge cases: `sides` could be left at zero or set negative in the inspector. In that case `Random.Range(1, 1)` yields 1, and dividing by `sides` would throw. So the helpers use Mathf.Max(1, sides) as the number of faces. They also clamp the roll into 1..faces, so a stale or unexpected value can never index outside the tables. With one side every roll is band 0, so every round is a block. With two sides, roll 1 is high and roll 2 is medium, since 1 × 3 / 2 is 1. Low is then unreachable, which is the honest result for a two-faced die.

Applying the new lines to the earlier eight-sided example: Band(7) is 6 × 3 / 8 = 2 and Band(8) is 7 × 3 / 8 = 2. The attack is blocked. Player one's label reads "attack low" and player two's reads "jump", and the AttackLow and Jump triggers fire. The sound index is 6 × 6 / 8 = 4, which plays Axe_Miss03, and p2Hp stays at 15.

A six-sided check: player one attacks with a 2 and player two defends with a 1. Today the second branch of the player-two chain matches and plays Parry02. Under the new lines, both bands are 0, the sound index is 1 and the player-one-attacking table gives Parry02 again. If player two attacks with a 6 against a 5, the old chain plays Axe_Miss03. The new lines compute sound index 5 in the player-two-attacking table, which is Axe_Miss03. If the rolls are 2 against 5, the bands are 0 and 2 and the defender loses 3, going from 15 to 12 as before.

Comments have to follow the code. The doc comment on `sides` no longer says the tables only cover 1 to 6. The DealDamage comment now describes the band comparison and notes that the sound follows the attacker's roll. The FinishRound comment describes the band lookup and keeps the six-sided example. The DoAction summary still holds as written. The new tables and helpers get short comments on what their index means. The Update comment saying DoAction refreshes every rolled player's label remains true.

For callers nothing changes in name or type. The program setup still assigns the same text fields and sets `sides` to 6 and `maxHP` to 15. The existing tests expect the label at index (roll − 1) / 2 and health of 15 or 12, which is exactly the six-sided band mapping, so they should still pass. A new test should set `sides` to 8 and feed the 7 against 8 round to pin down a block with labels. A second should run a 1 against 8 round and expect a hit. A third should cover a zero side count to show no exception.

@@ -32,12 +32,23 @@
     public bool dice1Defender = false;
     public bool dice2Defender = true;
     /// <summary>
-    /// Rolls run from 1 to sides inclusive, while the move tables below only cover the values 1 to
-    /// 6.
+    /// Rolls run from 1 to sides inclusive and are spread evenly over the three height bands, so
+    /// with 6 sides 1 and 2 are high, 3 and 4 medium and 5 and 6 low.
     /// </summary>
     public int sides;
     int dice1num;
     int dice2num;
+
+    // Index 0 is the high band, 1 the medium band and 2 the low band.
+    static readonly string[] attackLabels = { "attack high", "attack medium", "attack low" };
+    static readonly string[] defenseLabels = { "block", "dodge", "jump" };
+    static readonly string[] attackTriggers = { "AttackHigh", "AttackMedium", "AttackLow" };
+    static readonly string[] defenseTriggers = { "Block", "Dodge", "Jump" };
+
+    // Sound for a blocked attack, indexed by the attacker's roll scaled to six steps; with 6 sides
+    // this is simply the roll minus one.
+    static readonly string[] blockSoundsP1Attacks = { "Parry01", "Parry02", "Axe_Miss01", "Axe_Miss02", "Axe_Miss03", "Axe_Miss01" };
+    static readonly string[] blockSoundsP2Attacks = { "Parry01", "Parry03", "Axe_Miss01", "Axe_Miss02", "Axe_Miss03", "Axe_Miss03" };
 
     public int p1Hp = 15;
     public int p2Hp = 15;
@@ -109,39 +120,11 @@
         if (Input.GetKeyDown(KeyCode.Space) && dice1rolled && dice2rolled)
         {
             //doe hier animaties
-            switch (dice1num)
-            {
-                // Rolls map in pairs to a height band: 1 or 2 is attack high or block, 3 or 4 is
-                // medium or dodge, and 5 or 6 is low or jump, matching the labels set in DoAction.
-                case 1 or 2:
-                    if (dice1Defender) p1Animator.SetTrigger("Block");
-                    else p1Animator.SetTrigger("AttackHigh");
-                    break;
-                case 3 or 4:
-                    if (dice1Defender) p1Animator.SetTrigger("Dodge");
-                    else p1Animator.SetTrigger("AttackMedium");
-                    break;
-                case 5 or 6:
-                    if (dice1Defender) p1Animator.SetTrigger("Jump");
-                    else p1Animator.SetTrigger("AttackLow");
-                    break;
-            }
-
-            switch (dice2num)
-            {
-                case 1 or 2:
-                    if (dice2Defender) p2Animator.SetTrigger("Block");
-                    else p2Animator.SetTrigger("AttackHigh");
-                    break;
-                case 3 or 4:
-                    if (dice2Defender) p2Animator.SetTrigger("Dodge");
-                    else p2Animator.SetTrigger("AttackMedium");
-                    break;
-                case 5 or 6:
-                    if (dice2Defender) p2Animator.SetTrigger("Jump");
-                    else p2Animator.SetTrigger("AttackLow");
-                    break;
-            }
+            // Each roll is mapped to a height band for any number of sides; with 6 sides 1 or 2 is
+            // attack high or block, 3 or 4 is medium or dodge, and 5 or 6 is low or jump, matching
+            // the labels set in DoAction.
+            p1Animator.SetTrigger(MoveTrigger(dice1num, dice1Defender));
+            p2Animator.SetTrigger(MoveTrigger(dice2num, dice2Defender));
 
             // Damage is resolved before the roles swap, because DealDamage reads the defender
             // flags to decide who can be hit.
@@ -189,48 +172,40 @@
     }
 
     /// <summary>
+    /// Maps a roll from 1 to sides onto one of the three bands: 0 is high, 1 is medium and 2 is
+    /// low. A side count below 1 is treated as 1 so the division is always safe.
+    /// </summary>
+    private int Band(int roll)
+    {
+        int faces = Mathf.Max(1, sides);
+        int clamped = Mathf.Clamp(roll, 1, faces);
+        return (clamped - 1) * attackLabels.Length / faces;
+    }
+
+    /// <summary>
+    /// Scales a roll to the six blocked sounds; half of this index is always the roll's band, so a
+    /// block only plays a sound belonging to its own band.
+    /// </summary>
+    private int SoundIndex(int roll)
+    {
+        int faces = Mathf.Max(1, sides);
+        int clamped = Mathf.Clamp(roll, 1, faces);
+        return (clamped - 1) * blockSoundsP1Attacks.Length / faces;
+    }
+
+    /// <summary>
     /// gives damage to the one who isn't blocking
     /// </summary>
     private void DealDamage()
     {
-        // An attack is blocked whenever both rolls fall in the same band, 1 to 2, 3 to 4 or 5 to
-        // 6; the blocked branches differ only in the sound they play.
+        // An attack is blocked whenever both rolls fall in the same band; with 6 sides these are
+        // 1 to 2, 3 to 4 or 5 to 6. The blocked sound depends only on the attacker's roll.
         if (dice2Defender)//player 2 defends
         {
-            if (dice1num == 1 && dice2num == 1 || dice1num == 1 && dice2num == 2)
+            if (Band(dice1num) == Band(dice2num))
             {
                 print("blocked");
-                PlaySound("Parry01");
-                return;
-            }
-            else if (dice1num == 2 && dice2num == 1 || dice1num == 2 && dice2num == 2)
-            {
-                print("blocked");
-                PlaySound("Parry02");
-                return;
-            }
-            else if (dice1num == 3 && dice2num == 3 || dice1num == 3 && dice2num == 4)
-            {
-                print("blocked");
-                PlaySound("Axe_Miss01");
-                return;
-            }
-            else if (dice1num == 4 && dice2num == 3 || dice1num == 4 && dice2num == 4)
-            {
-                print("blocked");
-                PlaySound("Axe_Miss02");
-                return;
-            }
-            else if (dice1num == 5 && dice2num == 5 || dice1num == 5 && dice2num == 6)
-            {
-                print("blocked");
-                PlaySound("Axe_Miss03");
-                return;
-            }
-            else if (dice1num == 6 && dice2num == 5 || dice1num == 6 && dice2num == 6)
-            {
-                print("blocked");
-                PlaySound("Axe_Miss01");
+                PlaySound(blockSoundsP1Attacks[SoundIndex(dice1num)]);
                 return;
             }
             else
@@ -251,40 +226,10 @@
         }
         else if (dice1Defender)
         {
-            if (dice2num == 1 && dice1num == 1 || dice2num == 1 && dice1num == 2)
+            if (Band(dice2num) == Band(dice1num))
             {
                 print("blocked");
-                PlaySound("Parry01");
-                return;
-            }
-            else if (dice2num == 2 && dice1num == 1 || dice2num == 2 && dice1num == 2)
-            {
-                print("blocked");
-                PlaySound("Parry03");
-                return;
-            }
-            else if (dice2num == 3 && dice1num == 3 || dice2num == 3 && dice1num == 4)
-            {
-                print("blocked");
-                PlaySound("Axe_Miss01");
-                return;
-            }
-            else if (dice2num == 4 && dice1num == 3 || dice2num == 4 && dice1num == 4)
-            {
-                print("blocked");
-                PlaySound("Axe_Miss02");
-                return;
-            }
-            else if (dice2num == 5 && dice1num == 5 || dice2num == 5 && dice1num == 6)
-            {
-                print("blocked");
-                PlaySound("Axe_Miss03");
-                return;
-            }
-            else if (dice2num == 6 && dice1num == 5 || dice2num == 6 && dice1num == 6)
-            {
-                print("blocked");
-                PlaySound("Axe_Miss03");
+                PlaySound(blockSoundsP2Attacks[SoundIndex(dice2num)]);
                 return;
             }
             else
@@ -310,40 +255,30 @@
     {
         if (dice1rolled == true)
         {
-            switch (dice1num)
-            {
-                case 1 or 2:
-                    if (dice1Defender == true) combatTypeD1.text = "block";
-                    else combatTypeD1.text = "attack high";
-                    break;
-                case 3 or 4:
-                    if (dice1Defender == true) combatTypeD1.text = "dodge";
-                    else combatTypeD1.text = "attack medium";
-                    break;
-                case 5 or 6:
-                    if (dice1Defender == true) combatTypeD1.text = "jump";
-                    else combatTypeD1.text = "attack low";
-                    break;
-            }
-
+            combatTypeD1.text = MoveLabel(dice1num, dice1Defender);
         }
         if (dice2rolled == true)
         {
-            switch (dice2num)
-            {
-                case 1 or 2:
-                    if (dice2Defender == true) combatTypeD2.text = "block";
-                    else combatTypeD2.text = "attack high";
-                    break;
-                case 3 or 4:
-                    if (dice2Defender == true) combatTypeD2.text = "dodge";
-                    else combatTypeD2.text = "attack medium";
-                    break;
-                case 5 or 6:
-                    if (dice2Defender == true) combatTypeD2.text = "jump";
-                    else combatTypeD2.text = "attack low";
-                    break;
-            }
-        }
+            combatTypeD2.text = MoveLabel(dice2num, dice2Defender);
+        }
+    }
+
+    /// <summary>
+    /// The move label for a roll: the defense move of its band for the defender, otherwise the
+    /// attack of its band.
+    /// </summary>
+    private string MoveLabel(int roll, bool defender)
+    {
+        if (defender == true) return defenseLabels[Band(roll)];
+        return attackLabels[Band(roll)];
+    }
+
+    /// <summary>
+    /// The animator trigger for a roll, chosen the same way as the move label.
+    /// </summary>
+    private string MoveTrigger(int roll, bool defender)
+    {
+        if (defender == true) return defenseTriggers[Band(roll)];
+        return attackTriggers[Band(roll)];
     }
 }
